A service code's function keys can only be created from a raw byte, and can only be read back one key at a time. Code that works with the keys themselves, such as a screen with one checkbox per key, has to assemble that byte itself and test each key in turn, so knowledge of the bit layout spreads outside this class. It should be possible to create the function keys directly from the keys that are active, and to ask an existing object which keys are active. Everything that works with bytes today must keep working unchanged.

The class wraps one byte in a BinaryZoneContainer. Its constructor takes that byte and passes it straight on, and GetValue casts a NumberFunctionKeyExtended to a byte and asks the container for that single bit. So the object speaks in keys when it is asked about one of them, but in a raw byte when it is created, and it has no answer at all to the question of which keys are active.

That gap lands on the callers. The memory area code is well served, because it reads a byte from the device image and passes it in. The view models are not: they start from a collection of checked items, work out a code byte, and only then construct the object. To do that they have to know which bit belongs to which key, and that is exactly what this class and its container are there to hide.

I want both directions expressed in keys. A second constructor accepts the active keys, and GetActiveKeys returns them. The two belong together: with only the constructor, a screen that shows an existing code still has to probe key by key, and with only the list, a screen that saves a code still has to assemble a byte.

For the constructor, the tempting shortcut is to shift a one by the key's index and combine the results into a byte. I don't want that, because it writes the bit order down a second time beside the container, and the two could disagree. Chaining to the byte constructor with 0 and then calling SetValue with true for each key leaves the order entirely to the container. I take SetValue to hand the key over the way GetValue does, so whichever bit the container picks when writing should be the one it picks when reading.

For the listing, I could walk the declared members of NumberFunctionKeyExtended. The comment in GetValue says that a value outside 0 to 7 makes the container throw MemoryAreaOutOfBoundsException, so a single member beyond that range would break the listing for every object. Walking the eight bit positions and casting each index to the enum never leaves the range. The price is that a set bit without a named member would come back as an unnamed enum value. I prefer that to dropping it silently, since a list that hides a set bit could not be used to rebuild the same byte. Whether every index has a name still has to be checked in the enum.

Take the byte 0xFF, which the access code area already uses as a default. Under the present lines, finding its active keys takes eight GetValue calls written by the caller, each returning true. With GetActiveKeys, one call returns eight keys with the indexes 0 to 7, in that order. Passing those eight keys to the new constructor sets every bit and leads back to 0xFF. This example does not depend on which end of the byte index 0 sits at.

At the other extreme, the byte 0x00 gives an empty list rather than null, so a caller can loop over it without a test. An empty sequence given to the constructor leaves the starting 0 untouched, which is a code with no function keys. A key that appears twice does no harm, because the second pass sets a bit that is already set. A null sequence is a different matter: it is a caller's mistake and not a way of saying that no key is active, so it raises ArgumentNullException. A key outside 0 to 7 should fail in the container just as it does for a single key, and I add no second bound of my own.

GetActiveKeys fills a list before it returns. A lazy sequence would read the container while the caller is looping, and a caller that switches keys off inside that loop would see results shift under it. With a filled list, the answer describes the moment of the call and later changes do not touch it.

Existing callers are not affected. Those that pass a byte variable, a Content value or the literal 0xFF still bind to the byte constructor, since none of these converts to a sequence of keys. The chained 0 resolves the same way. What the file needs besides the two members is the System and System.Collections.Generic directives, a private constant for the eight positions, and a word in the class summary about the second way in.

A test should pin the round trip for all 256 byte values: build from the byte, list the keys, rebuild from the list, and compare Content. Beyond that I would check that 0x00 lists nothing, that a repeated key gives the same Content as a single one, that null raises ArgumentNullException, and that a list already obtained stays as it was after a later SetValue.

@@ -2,12 +2,16 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
+
     using Enumeration;
 
     #endregion
 
     /// <summary>
     /// <para>BO des fonctions associées à un code d'accès du système d'alarme.</para>
+    /// <para>Il se construit à partir d'un octet ou à partir des touches actives.</para>
     /// </summary>
     public class AlarmSystemServiceCodeFunctionKeys
     {
@@ -19,6 +23,11 @@
         /// </summary>
         private BinaryZoneContainer m_BinaryZoneContainer;
 
+        /// <summary>
+        /// <para>Nombre de touches de fonction contenues dans l'octet.</para>
+        /// </summary>
+        private const int KeyCount = 8;
+
         #endregion
         #endregion
 
@@ -60,6 +69,28 @@
         {
             m_BinaryZoneContainer = new BinaryZoneContainer(content);
         }
+
+        /// <summary>
+        /// <para>Instancie un nouvel objet <see cref="AlarmSystemServiceCodeFunctionKeys" /> à partir des touches actives.</para>
+        /// </summary>
+        /// <param name="activeKeys">
+        /// <para>Active keys; every other key is inactive.</para>
+        /// </param>
+        public AlarmSystemServiceCodeFunctionKeys(IEnumerable<NumberFunctionKeyExtended> activeKeys)
+            : this(0)
+        {
+            if (activeKeys == null)
+            {
+                throw new ArgumentNullException("activeKeys");
+            }
+
+            // The container alone decides which bit belongs to a key; a key given twice only sets
+            // its bit again.
+            foreach (NumberFunctionKeyExtended key in activeKeys)
+            {
+                SetValue(key, true);
+            }
+        }
         #endregion
 
         #region Methods
@@ -82,6 +113,31 @@
         }
 
         /// <summary>
+        /// <para>Get the active keys.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Active keys in index order, empty when no key is active.</para>
+        /// </returns>
+        public IList<NumberFunctionKeyExtended> GetActiveKeys()
+        {
+            // The list is filled at once, so a later SetValue does not change it.
+            List<NumberFunctionKeyExtended> activeKeys = new List<NumberFunctionKeyExtended>();
+
+            // Walks the bit indexes rather than the enum members, so the container bound is never
+            // exceeded and no set bit is left out.
+            for (int index = 0; index < KeyCount; index++)
+            {
+                NumberFunctionKeyExtended key = (NumberFunctionKeyExtended)index;
+                if (GetValue(key))
+                {
+                    activeKeys.Add(key);
+                }
+            }
+
+            return activeKeys;
+        }
+
+        /// <summary>
         /// <para>Set a status.</para>
         /// </summary>
         /// <param name="group">
